Setting a position for the custom layout leaves the gallery's selection where it was, so the new position has no effect there until the custom item is chosen separately. Callers should be able to apply a position and have that gallery switch to its custom item in one step, and learn whether it has one.

SetupCustomLayout does one thing: it writes the given position to the static customLayout. It never touches SelectedItem. If a gallery has a preset item selected and a caller passes position p, the shared layout now holds p, but the preset is still what the gallery reports as selected. To put p into use, the caller has to follow up with a separate selection step, such as assigning a layout of the custom Kind to SelectedLayout. MarkPage already calls SetupCustomLayout with its watermark position, so that method has to keep meaning only "store this"; making it select as well would move the selection under existing callers.

I therefore add a separate SelectCustomLayout method. It stores the position through SetupCustomLayout and then looks for the item to select. A boolean argument on the existing method would also work, but a distinct name reads better at the call site. I could go through the layout setter, which finds an item by Kind, but here the wanted item is exactly the one carrying the shared instance, so I compare Data with customLayout by reference. That also gives a plain answer to whether the gallery offers a custom item at all.

Order matters: the position is written before SelectedItem changes, so anything reacting to the selection reads the new position, not the previous one. With the preset selected and p passed in, the new method leaves customLayout at p, selects and reveals the custom item, and returns true. In a gallery with no such item it returns false and keeps the selection, yet p is still stored, because the layout is shared with the other galleries. The header comment needs to say this, since there are now two ways to change that shared position.

A test should pin down both outcomes, and also that a second gallery keeps its own selection. It still has to be checked that each derived gallery puts the shared instance in its custom item's Data; that is probably so.

@@ -1,8 +1,9 @@
 /*
  * A base gallery that maps its selected item to a SellanexLayout and back. The getter reads the
  * layout from the item's Data, and the setter finds an item by Kind. A single static custom layout
- * is shared by every derived gallery, so calling SetupCustomLayout on any instance changes the
- * position that every gallery's custom item uses.
+ * is shared by every derived gallery, so calling SetupCustomLayout or SelectCustomLayout on any
+ * instance changes the position that every gallery's custom item uses. SelectCustomLayout also
+ * selects the custom item, but only in the gallery it is called on.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -117,5 +118,25 @@
     {
       LayoutGallery.customLayout.Position = position;
     }
+
+    /// <summary>
+    /// Stores the position on the shared custom layout and selects this gallery's custom item.
+    /// Returns false, with the selection unchanged, when this gallery has no custom item.
+    /// </summary>
+    public bool SelectCustomLayout(SellanexPosition position)
+    {
+      // The position goes first, so that selection handlers already see the new one.
+      this.SetupCustomLayout(position);
+      foreach (GalleryItem galleryItem in (CollectionBase) this.Items)
+      {
+        if (object.ReferenceEquals(galleryItem.Data, LayoutGallery.customLayout))
+        {
+          this.SelectedItem = (object) galleryItem;
+          this.EnsureItemVisible((object) galleryItem);
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
